Only text values can be written to an element by GUID, built-in parameter or definition with the element's availability checked first. Integer, double and element-id values must be written through a Parameter that the caller looks up. The Yes/No writer works only by GUID, so a built-in or definition-based Yes/No parameter can only be written by knowing that it is stored as 1 or 0. Every typed value, Yes/No included, should be writable through the same lookups and the same availability check that text already has. Existing calls should keep their current results.

The factory has two layers of setters. The bottom layer is the typed Parameter setters: SetStringParameter, SetIntParameter, SetDoubleParameter and SetElementIdParameter each taking a value and a Parameter. Every one of them goes through CanSet. CanSet requires a non-null parameter that is not read-only, has the matching storage type, and whose p.Element passes ElementIsAvailable. The top layer is the Element overloads. They take the element and a lookup key, resolve the parameter, refuse a missing parameter, check availability on the element, and only then call the bottom layer. The header comment describes that second layer as if it were general. In fact only the string setter has it, with Guid, BuiltInParameter and Definition lookups plus an overload that takes the element and an already resolved Parameter.

The integer, double and element-id setters have no such layer. A caller holding an element and a GUID has to write e.get_Parameter(guid) itself and hand the result to the Parameter setter. That works, because CanSet tolerates null and checks p.Element. But the caller code looks different from the string case for no reason, and the calls in the CodeTracker parameter-setting code all look parameters up by hand before calling these setters. The Yes/No case is worse. SetBooleanParameter exists only as Element plus Guid. It inlines its own null and availability check and then writes value ? 1 : 0 through SetIntParameter. A Yes/No built-in parameter, or one found through a Definition, cannot use it at all. A caller there has to know the 1/0 encoding and call SetIntParameter directly, and nothing accepts a bool for a Parameter the caller already holds.

So the feature is to give every typed writer the full set the string writer has: Guid, BuiltInParameter and Definition lookups, an Element plus Parameter overload that does the missing-parameter and availability refusal, and for Yes/No also a plain Parameter overload that owns the 1/0 encoding. Then the header comment's sentence about Element overloads becomes true for all setters, and I reword it so it says so explicitly.

The refusal used by the string Element plus Parameter overload is p == null || !ElementIsAvailable(e, out _). That expression would now appear five times: string, int, double, element id and boolean. I move it into one private helper, ElementWriteAllowed(e, p), that returns p != null && ElementIsAvailable(e, out _). Order matters. The null test runs first, so a missing parameter never triggers the availability query, which is exactly what the comment in the string overload promises. I keep that comment and switch the string overload to the helper. Its behaviour is unchanged: same condition, same false result, same call to SetStringParameter(value, p) afterwards.

For the new Element plus Parameter overloads I write return ElementWriteAllowed(e, p) && SetXParameter(value, p). The file's string overload uses an if block with return false, but CanSet already uses the short-circuit && form. The one-liner keeps the new overloads compact and reads the same: refuse first, then delegate. The three lookup overloads per type are one-line delegations that call e.get_Parameter with the key and pass the result on, just like the string ones. They do not null-check e. The existing string lookups do not either, and adding a guard only on the new ones would make the family inconsistent.

For Yes/No I rewrite the existing Guid overload as a delegation to the new SetBooleanParameter(value, e, p). Its result does not change. get_Parameter(guid) gives null, ElementWriteAllowed returns false and the call returns false without querying availability, as today. Otherwise availability is checked on e. If that fails the result is false, as today. If it passes, SetBooleanParameter(value, p) runs and does SetIntParameter(value ? 1 : 0, p), as today. The comment about the integer encoding moves with the encoding into the Parameter overload, where it remains true. A parameter not stored as Integer still makes the write return false through CanSet.

An alternative would be to give CanSet the element and drop the Element plus Parameter overloads. That would change what the Parameter setters check. They currently check p.Element, and the CodeTracker code and the tests call them with parameters from LookupParameter. I would rather leave the bottom layer alone. For a parameter that came from the element itself, p.Element is that element, so the early check in the new overloads is the same check run once before CanSet runs it again. The string overload already does this double check, and its comment admits it.

Overload resolution needs a look, because every name now has three-argument forms with Guid, BuiltInParameter, Definition and Parameter in third position. The existing two-argument calls, such as SetIntParameter(7, parameter), SetDoubleParameter(0, p) and SetElementIdParameter(id, parameter), see no new two-argument candidates except for SetBooleanParameter, which had none. SetDoubleParameter(0, p) still binds to the double overload through the implicit int to double conversion. SetBooleanParameter(true, ele, ParameterIds.TFM_Checked) probably passes a Guid, given that only the Guid form compiled until now, so it still binds to the Guid overload. Only a literal null as third argument would become ambiguous, and such a call could not have meant anything before either.

One example, under current and new code. Take SetDoubleParameter(2.25, wall, guid) where the wall has no parameter with that GUID. Today the call does not compile. The caller writes SetDoubleParameter(2.25, wall.get_Parameter(guid)), and CanSet returns false on the null. With the new overload, get_Parameter returns null, ElementWriteAllowed returns false at the null test, and the call returns false without asking SharedParameterUtilManual anything. Now take a wall that has the parameter, stored as Double, writable and available. Both routes end in p.Set(2.25) and return its result.

A second example is a Yes/No built-in parameter. Today SetBooleanParameter(false, wall, bip) does not compile, and the only working call is SetIntParameter(0, wall.get_Parameter(bip)). With the change, the BuiltInParameter overload resolves the parameter, the element check passes, and SetBooleanParameter(false, p) calls SetIntParameter(0, p). The result is the same Set(0) with the same true or false result. If the built-in parameter is actually stored as Double, CanSet's storage-type test fails and the call returns false rather than throwing. That matches the header's promise.

Nothing else in the class has to change. The readers stay as they are, ElementIsAvailable keeps its signature and out message, and the typed Parameter setters are untouched. I also leave SetElementIdParameter's new Element overloads free of any special handling for ElementId.InvalidElementId. Whether an invalid id may be written is for the parameter and Revit to decide, and the Parameter setter does not filter it today.

Tests should pin the delegation and the refusals rather than Revit itself. An integer Element overload aimed at a Double-stored parameter returns false, just as the existing SetIntParameter(7, Length) test does through the Parameter form. A GUID that the element does not carry returns false. SetBooleanParameter(true, wall, bip) on an Integer-stored parameter stores 1 and returns true, and false stores 0. The plain SetBooleanParameter(value, p) overload on a read-only parameter returns false. The existing Guid-based Yes/No call should keep returning what it returns now. It is also worth asserting that the double and element-id Element overloads reach the same values as the existing direct Parameter tests: 2.25 for Length and id 11 for Ref.

Callers will notice only new overloads. Every existing call keeps its binding and its result. The string overload's refusal and the boolean method are restructured but keep the same behaviour, and the header comment is reworded so that it now covers every setter.

@@ -2,9 +2,10 @@
  * Writes typed values to Revit parameters and reads parameters back as text. Every write ends in
  * one of the typed setters, which go through CanSet: the parameter must exist, must not be
  * read-only, must have the matching storage type, and its element must pass
- * SharedParameterUtilManual.IsAvailable. Any failed check returns false rather than throwing. The
- * Element overloads look the parameter up by GUID, built-in parameter or definition and check
- * availability before they reach a setter. Reads fall back to an empty string or to false when
+ * SharedParameterUtilManual.IsAvailable. Any failed check returns false rather than throwing. Every
+ * setter, the Yes/No one included, has Element overloads that look the parameter up by GUID,
+ * built-in parameter or definition and check availability before they reach a setter. Reads fall
+ * back to an empty string or to false when
  * there is nothing to read.
  */
 using System;
@@ -43,7 +44,7 @@
         {
             // A missing parameter returns false before availability is queried. Otherwise e is
             // checked here, and CanSet checks p.Element again.
-            if (p == null || !ElementIsAvailable(e, out _))
+            if (!ElementWriteAllowed(e, p))
             {
                 return false;
             }
@@ -61,6 +62,26 @@
             return p.Set(value);
         }
 
+        public static bool SetIntParameter(int value, Element e, Guid guid)
+        {
+            return SetIntParameter(value, e, e.get_Parameter(guid));
+        }
+
+        public static bool SetIntParameter(int value, Element e, BuiltInParameter bip)
+        {
+            return SetIntParameter(value, e, e.get_Parameter(bip));
+        }
+
+        public static bool SetIntParameter(int value, Element e, Definition definition)
+        {
+            return SetIntParameter(value, e, e.get_Parameter(definition));
+        }
+
+        public static bool SetIntParameter(int value, Element e, Parameter p)
+        {
+            return ElementWriteAllowed(e, p) && SetIntParameter(value, p);
+        }
+
         public static bool SetIntParameter(int value, Parameter p)
         {
             if (!CanSet(p, StorageType.Integer))
@@ -71,6 +92,26 @@
             return p.Set(value);
         }
 
+        public static bool SetDoubleParameter(double value, Element e, Guid guid)
+        {
+            return SetDoubleParameter(value, e, e.get_Parameter(guid));
+        }
+
+        public static bool SetDoubleParameter(double value, Element e, BuiltInParameter bip)
+        {
+            return SetDoubleParameter(value, e, e.get_Parameter(bip));
+        }
+
+        public static bool SetDoubleParameter(double value, Element e, Definition definition)
+        {
+            return SetDoubleParameter(value, e, e.get_Parameter(definition));
+        }
+
+        public static bool SetDoubleParameter(double value, Element e, Parameter p)
+        {
+            return ElementWriteAllowed(e, p) && SetDoubleParameter(value, p);
+        }
+
         public static bool SetDoubleParameter(double value, Parameter p)
         {
             if (!CanSet(p, StorageType.Double))
@@ -81,6 +122,26 @@
             return p.Set(value);
         }
 
+        public static bool SetElementIdParameter(ElementId value, Element e, Guid guid)
+        {
+            return SetElementIdParameter(value, e, e.get_Parameter(guid));
+        }
+
+        public static bool SetElementIdParameter(ElementId value, Element e, BuiltInParameter bip)
+        {
+            return SetElementIdParameter(value, e, e.get_Parameter(bip));
+        }
+
+        public static bool SetElementIdParameter(ElementId value, Element e, Definition definition)
+        {
+            return SetElementIdParameter(value, e, e.get_Parameter(definition));
+        }
+
+        public static bool SetElementIdParameter(ElementId value, Element e, Parameter p)
+        {
+            return ElementWriteAllowed(e, p) && SetElementIdParameter(value, p);
+        }
+
         public static bool SetElementIdParameter(ElementId value, Parameter p)
         {
             if (!CanSet(p, StorageType.ElementId))
@@ -93,12 +154,26 @@
 
         public static bool SetBooleanParameter(bool value, Element e, Guid guid)
         {
-            var p = e.get_Parameter(guid);
-            if (p == null || !ElementIsAvailable(e, out _))
-            {
-                return false;
-            }
-
+            return SetBooleanParameter(value, e, e.get_Parameter(guid));
+        }
+
+        public static bool SetBooleanParameter(bool value, Element e, BuiltInParameter bip)
+        {
+            return SetBooleanParameter(value, e, e.get_Parameter(bip));
+        }
+
+        public static bool SetBooleanParameter(bool value, Element e, Definition definition)
+        {
+            return SetBooleanParameter(value, e, e.get_Parameter(definition));
+        }
+
+        public static bool SetBooleanParameter(bool value, Element e, Parameter p)
+        {
+            return ElementWriteAllowed(e, p) && SetBooleanParameter(value, p);
+        }
+
+        public static bool SetBooleanParameter(bool value, Parameter p)
+        {
             // A Yes/No parameter is stored as an integer, so true writes 1 and false writes 0; a
             // parameter that is not stored as Integer makes the write return false.
             return SetIntParameter(value ? 1 : 0, p);
@@ -155,6 +230,12 @@
             return true;
         }
 
+        private static bool ElementWriteAllowed(Element e, Parameter p)
+        {
+            // p is tested first, so a missing parameter never queries availability for e.
+            return p != null && ElementIsAvailable(e, out _);
+        }
+
         private static bool CanSet(Parameter p, StorageType storageType)
         {
             // The checks run left to right, so a null p stops the chain before IsReadOnly is read.
